A task row only reflects progress at the moment `InitMissonItem` runs. `toPass`, `toShare` and `toFisish` hide the gift window so the player can go and make progress. When the window comes back, the rows still show their old counts unless the owner sets them up again.

Setting a row up also has rough edges:
- A row reused for an unknown task type keeps the previous task's icon.
- The level-clear count can drop to -1.
- A target of 0 divides by zero for the bar.
- The expiry check is copied into four handlers.

Rows should redraw themselves when shown again, and these cases should behave sensibly.

Today every piece of row state is built inside `InitMissonItem`. It stores the day and the `missonData`, writes `lbTips` and `lbprogress`, and hides all six buttons. A switch on `itemData.type` then computes `sbrMax`, turns on one action button and loads an icon. Finally it draws `lbSbr` and `sbrPro` and, if the target is met, swaps the action button for `btnStop` or `btnGetMisson`. Nothing else in the class can redo that work, so the row is only as fresh as the last call to `InitMissonItem`.

That matters because of what the buttons do:
- `toPass` and `toShare` only hide `MenuManager.Instance.NewPlayerGift`.
- `toFisish` hides it after opening the turntable or the click-reward window.
- In each case the player leaves the task list precisely to change the numbers the row shows: clear levels, earn stars, spin the wheel.
- The video path is the one case I know refreshes, because its ad callback calls `switchDay_misson` on `NewPlayerGift`, which runs `InitMissonItem` on every row.

For the other paths, whether the window re-initialises its rows on reopening is something I would have to check. The row should not depend on it.

My plan is to split `InitMissonItem` in two:
- `InitMissonItem` keeps the part that belongs to setup: storing `itemDayID` and `itemData` and writing the two static labels.
- A new public `RefreshMisson` takes over everything from hiding the buttons to the target check, unchanged in order.
- `InitMissonItem` ends by calling `RefreshMisson`, so a first setup looks exactly as it does now.
- Unity's `OnEnable` also calls `RefreshMisson`, so a row that becomes active again with its window redraws from the current level locks, star counts and day counters.

The original method's closing brace simply becomes the end of `RefreshMisson`. The long switch stays where it is, and only its surroundings move.

`OnEnable` can fire before any setup, for instance when the row's parent is first activated. In that case `itemData` has not been set, and the switch would throw on `itemData.type`. I add a `bool isInited` that `InitMissonItem` sets, and `OnEnable` returns early while it is false. I use a flag rather than a null check on `itemData` because I do not want to rely on what kind of type `missonData` is.

If the owner activates the rows and then calls `InitMissonItem`, the row refreshes twice. Both passes read the same saved state, so that only costs a second pass.

I considered a polling refresh in `Update` and rejected it. It would hit `PlayerPrefs` and the level map every frame for a list that only changes while it is hidden. A public method plus `OnEnable` covers the case that matters and lets the owner force a redraw if it ever needs to.

Since `RefreshMisson` can now run many times on the same row, its visuals must not depend on what was there before. The buttons already get this treatment: all six are hidden first. The icon does not. A type the switch does not list falls through with `btnShow` null and `sbrMax` 0, but `icon.sprite` still holds whatever the previous task loaded. I set `icon.enabled = true` just before the switch and add a `default` case that sets it to false. Every listed type still loads its sprite exactly as now. An unknown type now shows no icon rather than a borrowed one.

One thing to note: a prefab whose icon `Image` starts disabled would now be enabled for listed types. Image components are normally enabled, so that is probably a non-issue.

The `tongguan` count has a real bug at its lower bound:
- The loop leaves `tongGuanSbr` at 0 when level 1 is locked or the map has no levels.
- The star check then reads the key `Level.000.StarsCount`, which gets its default of 0 if nothing ever saved it.
- So `tongGuanSbr` becomes -1, and a target of 5 shows "-1/5" with a negative fill ratio.

With the condition `tongGuanSbr > 0` in front of the star check, the same input gives "0/5". For the normal case nothing changes: with levels 1 to 5 unlocked, 6 locked and no stars on level 5, it still gives 4.

The fill ratio divides by `itemData.num`. For a target of 0 that is 0/0 in float when there is no progress, which is NaN, or a positive infinity when there is some, and a fill like that is not something I want to hand to the Image. With a target of 0 or less, `sbrMax >= itemData.num` is already true for any non-negative progress, so the row shows as met. A full bar is the consistent picture.

I write `itemData.num > 0 ? (float)(sbrMax) / itemData.num : 1f`. The comment keeps its existing examples and gains a sentence about this case. For 3 of 5 the result is still 0.6, and 7 of 5 still clamps to a full bar.

The expiry test `itemData.day < braleTecData.getMissonDay() + 1` with the notice "活动已过期" appears verbatim in `toVideo`, `toPass`, `toShare` and `toFisish`. I move it into a private `IsMissonExpired` that shows the notice and returns true when the task is expired. Each handler becomes `if (IsMissonExpired()) { return; }`. The comparison and the message text stay the same, so getMissonDay() returning 2 still refuses days 1 and 2 and lets day 3 through.

`toReceive` deliberately has no day check and keeps none; I leave it alone. The `toVideo` summary moves its example onto the helper. The `toPass` and `toFisish` summaries still say "the day check", which remains true.

I am not reshaping the switch into separate per-type methods in this pass. Each case is already self-contained, and the problems are at its edges: stale icon, negative count, division. Moving eighty lines around would make the behaviour harder to compare without fixing anything more.

Comments that the restructuring makes false need updating:
- The file header no longer describes `InitMissonItem` as doing everything.
- The `itemData` summary now names `RefreshMisson` as a reader.
- The "every button starts hidden" comment now sits at the top of `RefreshMisson`.
- The `btnShow` comment now says an unlisted type also hides the icon.

Callers keep working unchanged. `NewPlayerGift` calls `InitMissonItem(day, thisDay_missonData[i])` with the same signature. The video flow still produces "1/2" after one ad: the callback increments the counter and re-runs `InitMissonItem` through `switchDay_misson`, and the label is drawn the same way. `toReceive` still flips straight to `btnStop`.

Tests should pin down several things:
- A row set up as an unknown type after a known one has its icon disabled.
- A `tongguan` row with no unlocked levels reads "0/" and its target, not "-1/".
- A task with num 0 gets a fill of 1 and the completed buttons.
- After a counter increments, disabling and re-enabling a row updates `lbSbr` without calling `InitMissonItem` again.
- A row that was never initialised can be enabled without throwing.

@@ -1,10 +1,12 @@
 /*
  * Renders one row of a day's task list and handles its buttons. InitMissonItem stores the day and
- * task data and hides all six buttons. It then uses the task's type string to choose how current
- * progress is computed: from level locks and saved star counts, or from a stored per-day counter.
- * The same choice sets the icon and the one action button to show. Progress is drawn as a
- * current/target label and a fill ratio. Once the target is met, the action button gives way to
- * btnStop or btnGetMisson, and the click handlers read the itemData that InitMissonItem stored.
+ * task data and calls RefreshMisson, which OnEnable also calls whenever the row becomes active
+ * again. RefreshMisson hides all six buttons and then uses the task's type string to choose how
+ * current progress is computed: from level locks and saved star counts, or from a stored per-day
+ * counter. The same choice sets the icon and the one action button to show; a type it does not
+ * list shows no icon. Progress is drawn as a current/target label and a fill ratio. Once the
+ * target is met, the action button gives way to btnStop or btnGetMisson, and the click handlers
+ * read the itemData that InitMissonItem stored.
  */
 using InitScriptName;
 using UnityEngine;
@@ -13,8 +15,8 @@
 public class UIMissonItem : MonoBehaviour
 {
     /// <summary>
-    /// Set by InitMissonItem; the click handlers read its day, order, type, activty and num, so
-    /// InitMissonItem has to run before any button is clicked.
+    /// Set by InitMissonItem; RefreshMisson and the click handlers read its day, order, type,
+    /// activty and num, so InitMissonItem has to run before any button is clicked.
     /// </summary>
     missonData itemData;
     public Image icon;
@@ -34,13 +36,39 @@
 
 
     int itemDayID;
+    // True once InitMissonItem has stored itemData; OnEnable skips rows that were never set up.
+    bool isInited;
+
+    /// <summary>
+    /// Unity calls this each time the row becomes active, for example when the NewPlayerGift
+    /// window is shown again after toPass, toShare or toFisish hid it; the row then redraws from
+    /// the current level and counter state instead of what it showed when it was hidden.
+    /// </summary>
+    void OnEnable()
+    {
+        if (!isInited)
+        {
+            return;
+        }
+        RefreshMisson();
+    }
 
     public void InitMissonItem(int day, missonData data)
     {
         itemDayID = day;
         itemData = data;
+        isInited = true;
         lbTips.text = itemData.detail;
         lbprogress.text = "提现进度+" + itemData.activty;
+        RefreshMisson();
+    }
+
+    /// <summary>
+    /// Redraws icon, buttons and progress from the stored itemData and the current saved state,
+    /// without touching lbTips or lbprogress; InitMissonItem has to have run first.
+    /// </summary>
+    public void RefreshMisson()
+    {
         // Every button starts hidden so a reused row keeps nothing from an earlier task; the
         // switch below turns on at most one action button.
         btnVideo.gameObject.SetActive(false);
@@ -51,8 +79,11 @@
         btnStop.gameObject.SetActive(false);
         int sbrMax = 0;
         // btnShow remembers the action button the switch turned on, so it can be hidden again when
-        // the target is met; for a type the switch does not list it stays null and sbrMax stays 0.
+        // the target is met; for a type the switch does not list it stays null, sbrMax stays 0
+        // and the icon is hidden.
         Button btnShow = null;
+        // Every listed type loads its own icon; only the default case hides it again.
+        icon.enabled = true;
         switch (itemData.type)
         {
             case "tongguan":
@@ -72,8 +103,9 @@
                     tongGuanSbr = i;
                 }
                 // The last unlocked level only counts once it has stars saved; if level 5 has a
-                // saved star count of 0 or none at all, progress becomes 4.
-                if (PlayerPrefs.GetInt(string.Format("Level.{0:000}.StarsCount", tongGuanSbr), 0) == 0)
+                // saved star count of 0 or none at all, progress becomes 4. With no unlocked level
+                // there is nothing to take back, so progress stays 0 instead of dropping to -1.
+                if (tongGuanSbr > 0 && PlayerPrefs.GetInt(string.Format("Level.{0:000}.StarsCount", tongGuanSbr), 0) == 0)
                 {
                     tongGuanSbr = tongGuanSbr - 1;
                 }
@@ -136,12 +168,18 @@
 
                 icon.sprite = Resources.Load("png/missonItem/misson_tips1", typeof(Sprite)) as Sprite;
                 break;
+            default:
+                // A type the switch does not list has no icon of its own; hiding it keeps a reused
+                // row from showing the icon of an earlier task.
+                icon.enabled = false;
+                break;
         }
         // Label and bar both compare sbrMax with itemData.num; 3 of 5 shows 3/5 and a fill of 0.6.
         // The float cast keeps the division from truncating to 0, and Unity clamps fillAmount to
-        // 0–1, so 7 of 5 shows a full bar.
+        // 0–1, so 7 of 5 shows a full bar. A target of 0 or less is already met, so it shows a
+        // full bar instead of dividing by it.
         lbSbr.text = sbrMax + "/" + itemData.num;
-        sbrPro.fillAmount = (float)(sbrMax) / itemData.num;
+        sbrPro.fillAmount = itemData.num > 0 ? (float)(sbrMax) / itemData.num : 1f;
 
         // When the target is met, btnStop is shown if braleTecData.isMissonPass reports this day
         // and order, and btnGetMisson is shown otherwise.
@@ -159,15 +197,28 @@
     }
 
     /// <summary>
-    /// Tasks whose day is below getMissonDay() + 1 are refused with a notice; if getMissonDay()
-    /// returns 2, only days 3 and later go on. The shipin counter is only incremented inside the ad
-    /// callback, which then calls NewPlayerGift.switchDay_misson.
+    /// The day check shared by toVideo, toPass, toShare and toFisish. Tasks whose day is below
+    /// getMissonDay() + 1 are refused with a notice and true is returned; if getMissonDay()
+    /// returns 2, only days 3 and later go on.
+    /// </summary>
+    bool IsMissonExpired()
+    {
+        if (itemData.day < braleTecData.getMissonDay() + 1)
+        {
+            MenuManager.Instance.ShowCommonNews("活动已过期");
+            return true;
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Expired tasks are refused through IsMissonExpired. The shipin counter is only incremented
+    /// inside the ad callback, which then calls NewPlayerGift.switchDay_misson.
     /// </summary>
     public void toVideo()
     {
-        if (itemData.day < braleTecData.getMissonDay() + 1)
-        {
-            MenuManager.Instance.ShowCommonNews("活动已过期");
+        if (IsMissonExpired())
+        {
             return;
         }
         braleTecCommonData.video_Type = "xinRenHaoLi";
@@ -187,9 +238,8 @@
     /// </summary>
     public void toPass()
     {
-        if (itemData.day < braleTecData.getMissonDay() + 1)
-        {
-            MenuManager.Instance.ShowCommonNews("活动已过期");
+        if (IsMissonExpired())
+        {
             return;
         }
 
@@ -197,9 +247,8 @@
     }
     public void toShare()
     {
-        if (itemData.day < braleTecData.getMissonDay() + 1)
-        {
-            MenuManager.Instance.ShowCommonNews("活动已过期");
+        if (IsMissonExpired())
+        {
             return;
         }
 
@@ -211,9 +260,8 @@
     /// </summary>
     public void toFisish()
     {
-        if (itemData.day < braleTecData.getMissonDay() + 1)
-        {
-            MenuManager.Instance.ShowCommonNews("活动已过期");
+        if (IsMissonExpired())
+        {
             return;
         }
 
